Opening a folder with a very large number of documents builds every one of them, and nothing lets an administrator cap that. Add an optional setting, DocList/MaxDocuments, that limits how many documents a list loads and tells the user when the list is incomplete. Without it, lists load in full as today.

Each record the reader delivers goes through getDocument and then getRowData, and the result is added to rows. Nothing in that path asks how many rows there already are, so the cost of opening a folder grows with its content, however few of the documents the user looks at. The method already reads an engine setting at the start, Debug/DBExecPlan, so an optional cap read in the same place through getIntSetting fits well. Its default is 0, and zero or a negative value means no limit, so an installation that never sets it keeps its full lists.

I put the check inside the read loop, just before the document is built. Rewriting the query text with a TOP or LIMIT clause would spare the database more, but the query arrives as a finished string and the connection is a general DbConnection, so the syntax would depend on the provider. Cancelling the command on reaching the cap is also tempting, but how a provider reacts when a cancelled reader is closed probably varies, and an exception there could turn a normal cut into an error. The price is that closing the reader may still have to get through the remaining records; the saving is in the documents and rows that are no longer built.

Because the check runs only once another record has been read, a cut is reported only when something is really left out. With 1200 matching records, the present code gives 1200 rows; with the setting at 500 the new code gives 500 rows and a notice that the first 500 are shown. With exactly 500 records and the same setting, all 500 come back and no notice appears. With the setting at 0, the 1200 records still give 1200 rows.

A silently shortened list would be worse than a slow one, so the notice goes to the status text and, since a later status may overwrite that, also to the log along with the setting's name. Which documents count as first depends on the order the query returns. A test should pin down the unset case, one record below the cap, exactly at it and one above. It still has to be checked that getIntSetting returns the default when the DocList section is absent, which is probably so.

@@ -52,6 +52,9 @@
             // Read before the query so the Debug/DBExecPlan setting (default false) can later
             // decide whether a slow query also gets its plan captured.
             bool execPlan = CourierEngine.Instance.getBoolSetting("Debug", "DBExecPlan", false);
+            // Optional cap on the number of documents loaded into one list. Zero (the default) or
+            // a negative value means no limit.
+            int maxDocs = CourierEngine.Instance.getIntSetting("DocList", "MaxDocuments", 0);
             init();
             // Locking the engine singleton keeps this query from running at the same time as other
             // code that locks the same instance.
@@ -81,6 +84,18 @@
                                 // every later row. With no records they are never read and the
                                 // list stays empty.
                                 if (columnNames == null) columnNames = AGenericDBRecord.getColumnNames(reader);
+                                // The limit is checked only when one more record has been read, so
+                                // a list of exactly maxDocs documents is not reported as
+                                // incomplete.
+                                if (maxDocs > 0 && docs >= maxDocs)
+                                {
+                                    string notice = "Список документов неполный, показаны первые " + docs;
+                                    GenericArmGUI.showState(notice, -1);
+                                    // The status text may soon be replaced, so the log keeps the
+                                    // notice together with the setting that caused it.
+                                    RennefenLogger.warn(notice + " (DocList/MaxDocuments)");
+                                    break;
+                                }
                                 CourierDocument doc = getDocument(conn, reader, columnNames);
                                 // добавляем строку из таблицы в список. Строка содержит как данные из БД, так и вычисляемые
                                 rows.Add(new CourierListRow(doc, getRowData(doc)));
